Hero animations in HeroSpr pile on top of one another. If `oneStep`, `drop`, `charge` or another motion starts while the previous one is still playing, several tweens drive the same view at once. The hero can then stutter, snap back to its origin mid-hop, or start a drop from a raised position.

The same happens with the scroll and the passive label. A delayed hide or fade left over from an earlier call can hide or fade a newer cast or label.

Each new motion should start from where the previous one would have ended. Stale delayed callbacks should leave newer state alone. Fades should return a translucent preview hero to its own translucency rather than to full opacity.

All the motion methods follow the same pattern. They pick the front view, or the back view if the back is active, and then fire DOTween tweens on its transform or renderer. They keep nothing afterwards. `oneStep` appends a two-hop `DOLocalJump` to the origin over 0.5 s, followed by a zero-length `DOLocalMove` to the origin. `drop` adds 800/60 to the current local position and then sequences three `DOLocalMoveY` tweens. `charge` fires a delayed single hop. `castSkill` fires a 0.3 s hop. `fly` builds a movement sequence plus separate fade sequences for the view and the shadow, and `flash` builds a movement sequence that includes the view's fades plus a separate fade sequence for the shadow. Because no handle is kept, a second call cannot stop the first one, and both sets of tweens run against the same transform.

This matters because the game walks the hero along a path. For every step it calls `faceTo` and then `oneStep`. It also calls `charge` with delays such as `count * 0.1f`. Take two `oneStep` calls 0.2 s apart. Today the second jump starts from wherever the first has lifted the view. Both tweens write the position every frame, and the later-updated one wins. At 0.5 s the first sequence's zero-length move snaps the view to the origin while the second jump still has 0.2 s to go, so the hero visibly teleports mid-hop. With `drop` it is worse, because the lift is relative. A second drop 0.1 s into the first puts the view 13.3 units above wherever the first drop had reached, which lies somewhere between 13.3 and -0.22. Two sequences then fight to bring it down.

My fix is to keep the running motion in a field, `_motion`, and the running shadow motion in `_shadowMotion`. A small `stopMotion` helper runs first in every motion method. It calls `Kill(true)` on each tween that is still active. Killing with completion makes the old tween jump to its end values. Every motion here ends in a well-defined rest pose: the jumps and moves all end at the origin, and `toNextFloor` ends with both renderers at zero alpha. So completing is the right way to interrupt. The next motion then starts exactly where the previous one would have left things. With the two-step example, the first hop completes to the origin when the second begins, and only the second jump then drives the transform. With the double drop, the first drop completes at the origin and the second lifts from there to 13.3, as a single drop would.

I considered plain `Kill()` without completion, or calling `DOKill()` on the view transforms. Both stop the tweens where they are. That leaves the view wherever the interrupted hop had placed it, and for `drop` it leaves the relative lift stacking. I also considered resetting position and alpha by hand in `stopMotion`. That would hard-code a rest pose the methods already express. Worse, it would undo `toNextFloor`'s deliberate fade to invisible as soon as any later motion starts. Completion avoids both problems.

To keep a single handle per channel, I fold the separate sequences into one where they belong together. In `fly`, the view's fade now rides in the movement sequence through `Join`, beside each half of the rise. The timing stays the same: 0.5 s up while fading out, then 0.5 s down while fading in. The shadow's own sequence becomes `_shadowMotion`. In `flash` I leave the sequence structure and its `SetDelay` calls exactly as they are, and only store the two sequences. `charge` stores the delayed jump directly. `SetDelay` returns the tween, and completing it during its delay simply places the view at the origin. `toNextFloor` stores its two fades. The choose-a-view logic repeats in every method, so it moves into `activeView`, which returns the back view when it is active and the front view otherwise.

Fades have a second, quieter problem. `init` gives a faded preview hero an alpha of 180 on both views, yet `fly` and `flash` fade the view back to 1, which is full opacity. I record the resting alpha in `init` as `_viewAlpha`. It is 180/255, about 0.71, when `isFade` is set, and 1 otherwise. `fly` and `flash` then fade back to that value. The game only flies and flashes the non-faded hero, whose resting alpha is 1, so the result there is unchanged. A faded hero would otherwise turn opaque after one of these motions.

The scroll in `castSkill` has its own overlap. The rise uses `DOBlendableLocalMoveBy`, which is additive by design. A second cast 0.6 s after the first therefore gets the remainder of the first rise added to its own. The first fade, which starts at 0.5 s, is still dimming the scroll at that moment. The first `scheduleOnce` fires at 1.0 s and hides the scroll only 0.4 s into the second cast. In `castSkill` I first call `DOKill` on the scroll's transform and renderer before setting it up again, which stops the earlier rise and fade. Then I raise a cast counter and capture its value in the closure. When the delayed callback fires, it compares the captured value with the current counter and returns when a later cast has taken over. The later cast hides the scroll itself at its own second mark. The comment about resetting the colour now says that an earlier cast may have left the scroll partly or fully faded, which is the case once a cast can be interrupted.

The passive node has the same shape of bug. `showPassiveAction` schedules `DOFadeWithChildren` one second later. If `clearPassive`, `showPassive` or another `showPassiveAction` runs in between, the old callback still fades the node. It can fade a label the game has just shown with `showPassive`, which never restores opacity. I add a show counter, raised by all three methods, and the delayed fade checks it the same way the scroll callback does. All three also call `DOKill` on `_passiveNode`, which stops a scale-in still running. `showPassive` sets the scale to 1, so a label interrupted mid-grow is not left shrunken. One limit remains. The fade extension is defined elsewhere, and its tweens probably do not target `_passiveNode`'s transform, so a fade already in its last 0.3 s may still play out. The guard removes the pending case, which is the larger window.

`showPassive` keeps its hands off opacity. `init` sets the node to 180 for a faded hero, and forcing a value there would break that preview. `showPassiveAction` still sets 255 as before. I am not changing what the passive label looks like, only stopping stale callbacks from reaching a newer state.

I deliberately leave `faceTo` alone. It runs right before `oneStep` on every path step, and `oneStep` now completes whatever was playing, so a mid-hop view swap is resolved at the next step anyway. Completing in `faceTo` as well would also complete a drop when the preview hero is merely turned. `setLocalZOrder` is unrelated to animation and stays as it is.

Some edge cases need care. `_motion` and `_shadowMotion` start out null, and DOTween's auto-kill deactivates them once they finish naturally. So `stopMotion` checks both null and `IsActive` before killing, which avoids DOTween warnings about operating on a dead tween, and then clears both fields. In `drop`, the shadow is set to opacity 0 after `stopMotion`. A completed `toNextFloor` or an interrupted `fly` therefore cannot leave the shadow at a value that fights the new fade-in. Callbacks attached to completed tweens would fire on completion, but none of these tweens has any.

Callers keep every signature and every public field, and each method still plays the same animation when called on an idle hero. The only differences appear when calls overlap, or in the faded hero's resting alpha after `fly` or `flash`.

A test should pin several behaviours down. Two `oneStep` calls 0.2 s apart should leave the active view at the origin at 0.7 s, with no snap at 0.5 s. A second `drop` during the first should start from 800/60 exactly. A faded hero's view should read about 0.71 alpha after `fly` finishes. A second `castSkill` 0.6 s after the first should keep the scroll active at 1.0 s and hide it at 1.6 s. Finally, `showPassive` within a second of `showPassiveAction` should leave the label at full scale and untouched by the old fade. The class header gets one sentence saying that a new motion completes the previous one and that fades return to the resting alpha.

@@ -3,7 +3,9 @@
  * and a scroll icon) plus a passive-skill label node, and plays DOTween animations on them. init
  * loads the sprites for a skin and should run first, because it sets _zIndexUp and _pieces. faceTo
  * shows either the front or the back view and mirrors it. Most motion methods animate whichever of
- * those two views is active. setLocalZOrder moves every renderer's sorting order by the change
+ * those two views is active; starting a motion first completes the one still playing, so motions
+ * never stack, and fades return to the hero's resting alpha. setLocalZOrder moves every renderer's
+ * sorting order by the change
  * since its previous call.
  */
 using System;
@@ -33,6 +35,23 @@
 
 	public SpriteRenderer _scroll;
 
+	/// <summary>
+	/// Alpha the views fade back to after a motion: 180/255 for a faded hero, 1 otherwise.
+	/// </summary>
+	float _viewAlpha=1;
+	/// <summary>
+	/// The motion now playing on the active view and the one playing on the shadow. Starting a
+	/// new motion completes them first, so two motions never pull one transform at once.
+	/// </summary>
+	Tween _motion;
+	Tween _shadowMotion;
+	/// <summary>
+	/// Raised by every show or clear of the passive node and by every cast, so a delayed callback
+	/// from an earlier call can tell that it is stale.
+	/// </summary>
+	int _passiveShow;
+	int _castCount;
+
 
 	// Use this for initialization
 	void Start ()
@@ -49,6 +68,7 @@
 	public void init(iHero hero,bool isFade,int skin,int zIndexUp)
 	{
 		_zIndexUp=zIndexUp;
+		_viewAlpha=isFade?180/255f:1;
 		// Resources.Load returns null when no asset exists at the path, so the renderer then shows
 		// no sprite.
 		Sprite sprite=Resources.Load("Image/object/"+hero.getPng(skin),typeof(Sprite)) as Sprite;
@@ -148,11 +168,34 @@
 		_zIndex=z+_zIndexUp;
 	}
 
+	/// <summary>
+	/// The view that motions animate: the back view while it is active, otherwise the front view.
+	/// </summary>
+	SpriteRenderer activeView()
+	{
+		if(back.gameObject.activeSelf)
+			return back;
+		return front;
+	}
+
+	/// <summary>
+	/// Completes the motions still playing on the views and the shadow, so they jump to where they
+	/// would have ended and the next motion starts from that pose instead of mid-flight.
+	/// </summary>
+	void stopMotion()
+	{
+		if(_motion!=null && _motion.IsActive())
+			_motion.Kill(true);
+		if(_shadowMotion!=null && _shadowMotion.IsActive())
+			_shadowMotion.Kill(true);
+		_motion=null;
+		_shadowMotion=null;
+	}
+
 	public void drop()
 	{
-		SpriteRenderer m_t=front;
-		if(back.gameObject.activeSelf)
-			m_t=back;
+		stopMotion();
+		SpriteRenderer m_t=activeView();
 		// Lifts the view by 800/60 ≈ 13.3 units. It then falls to -0.22, bounces to +0.22 and
 		// settles at 0 over 0.35 s, while the shadow fades in.
 		m_t.transform.localPosition=m_t.transform.localPosition+new Vector3(0, 800/60f, 0);
@@ -163,16 +206,22 @@
 		action.Append(m_t.transform.DOLocalMoveY(800/60f/60f, 0.05f));
 
 		action.Append(m_t.transform.DOLocalMoveY(0, 0.1f));
+		_motion=action;
 		shadow.transform.setOpacity(0);
-		shadow.DOFade(1, 0.2f);
+		_shadowMotion=shadow.DOFade(1, 0.2f);
 	}
 
 	public void clearPassive()
 	{
+		_passiveShow++;
+		_passiveNode.DOKill();
 		_passiveNode.gameObject.SetActive(false);
 	}
 	public void showPassiveAction(string pName)
 	{
+		_passiveShow++;
+		int show=_passiveShow;
+		_passiveNode.DOKill();
 		_passiveLabel.text=L.getText(I.PASSIVE[pName]["label"]);
 		_passiveNode.gameObject.SetActive(true);
 		_passiveNode.setOpacity(255);
@@ -181,6 +230,9 @@
 		_passiveNode.localScale=new Vector3(0, 0, 0);
 		_passiveNode.DOScale(new Vector3(1, 1, 1), 0.3f);
 		this.scheduleOnce(()=>{
+			// A later show or clear has taken over the node, so leave it alone.
+			if(show!=_passiveShow)
+				return;
 			_passiveNode.DOFadeWithChildren(0, 0.3f);
 		},1);
 	}
@@ -188,6 +240,9 @@
 
 	public void showPassive(string pName)
 	{
+		_passiveShow++;
+		_passiveNode.DOKill();
+		_passiveNode.localScale=new Vector3(1, 1, 1);
 		_passiveLabel.text=L.getText(I.PASSIVE[pName]["label"]);
 		_passiveNode.gameObject.SetActive(true);
 	}
@@ -214,56 +269,55 @@
 
 	public void oneStep()
 	{
-		SpriteRenderer m_s_t=front;
-		if(back.gameObject.activeSelf)
-			m_s_t=back;
+		stopMotion();
+		SpriteRenderer m_s_t=activeView();
 		Sequence action=DOTween.Sequence();
 		// Makes two hops of height 60/135 ≈ 0.44 over 0.5 s. The zero-length move then snaps the
 		// view back to the origin.
 		action.Append(m_s_t.transform.DOLocalJump(new Vector3(0, 0, 0), 60/135f,2,0.5F));
 	
 		action.Append(m_s_t.transform.DOLocalMove(new Vector3(0, 0, 0), 0));
+		_motion=action;
 	}
 
 	public void fly()
 	{
-		SpriteRenderer m_o_t=front;
-		if(back.gameObject.activeSelf)
-			m_o_t=back;
+		stopMotion();
+		SpriteRenderer m_o_t=activeView();
 		Sequence action=DOTween.Sequence();
-		// These three sequences run together: the view rises 0.67 and returns over 1 s while it
-		// and the shadow fade out and back in.
+		// The view rises 0.67 and returns over 1 s while it fades out and back in to its resting
+		// alpha. The shadow sequence runs alongside, fading out and back in.
 		action.Append(m_o_t.transform.DOLocalMove(new Vector3(0, 40/60f, 0), 0.5f));
+		action.Join(m_o_t.DOFade(0, 0.5f));
 		action.Append(m_o_t.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f));
-	
-
-		Sequence fade_a=DOTween.Sequence();
-		fade_a.Append(m_o_t.DOFade(0, 0.5f));
-		fade_a.Append(m_o_t.DOFade(1, 0.5f));
+		action.Join(m_o_t.DOFade(_viewAlpha, 0.5f));
+		_motion=action;
 
 		Sequence fade_b=DOTween.Sequence();
 		fade_b.Append(shadow.DOFade(0, 0.5f));
 		fade_b.Append(shadow.DOFade(1, 0.5f));
+		_shadowMotion=fade_b;
 	}
 
 	public void flash()
 	{
-		SpriteRenderer m_m_t=front;
-		if(back.gameObject.activeSelf)
-			m_m_t=back;
+		stopMotion();
+		SpriteRenderer m_m_t=activeView();
 		Sequence action=DOTween.Sequence();
-		// Vanishes in 0.015 s and waits 0.22 s. It then jumps up 0.44, reappears and slides down
-		// over 0.25 s.
+		// Vanishes in 0.015 s and waits 0.22 s. It then jumps up 0.44, reappears at its resting
+		// alpha and slides down over 0.25 s.
 		action.Append(m_m_t.DOFade(0, 0.015f));
 		action.Append(m_m_t.transform.DOLocalMove(new Vector3(0, 60/135f, 0), 0).SetDelay(0.22f));
-		action.Append(m_m_t.DOFade(1, 0.015f));
+		action.Append(m_m_t.DOFade(_viewAlpha, 0.015f));
 
 		action.Append(m_m_t.transform.DOLocalMove(new Vector3(0, 0, 0), 0.25f));
+		_motion=action;
 
 
 		Sequence fade_c=DOTween.Sequence();
 		fade_c.Append(shadow.DOFade(0, 0.15f));
 		fade_c.Append(shadow.DOFade(1, 0.15f).SetDelay(0.22f));
+		_shadowMotion=fade_c;
 	}
 
 	public List<Color32> getPieces()
@@ -274,35 +328,39 @@
 
 	public void toNextFloor()
 	{
-		SpriteRenderer node=front;
-		if(back.gameObject.activeSelf)
-			node=back;
-		// Alpha is not restored here, so both stay invisible until faded back in.
-		shadow.DOFade(0, 0.5f);
-		node.DOFade(0, 0.5f);
+		stopMotion();
+		SpriteRenderer node=activeView();
+		// Alpha is not restored here, so both stay invisible until faded back in. Completing this
+		// motion early also leaves both invisible.
+		_shadowMotion=shadow.DOFade(0, 0.5f);
+		_motion=node.DOFade(0, 0.5f);
 	}
 
 	public void charge(float delayTime)
 	{
-		SpriteRenderer node=front;
-		if(back.gameObject.activeSelf)
-			node=back;
+		stopMotion();
+		SpriteRenderer node=activeView();
 
 		// One hop of 0.2 s, starting after delayTime seconds.
-		node.transform.DOLocalJump(cc.point(0, 0), 60/135f, 1, 0.2f).SetDelay(delayTime);
+		_motion=node.transform.DOLocalJump(cc.point(0, 0), 60/135f, 1, 0.2f).SetDelay(delayTime);
 	}
 
 	public void castSkill(string png)
 	{
-		SpriteRenderer node=front;
-		if(back.gameObject.activeSelf)
-			node=back;
-		node.transform.DOLocalJump(cc.point(0, 0), 60/135f, 1, 0.3f);
+		stopMotion();
+		SpriteRenderer node=activeView();
+		_motion=node.transform.DOLocalJump(cc.point(0, 0), 60/135f, 1, 0.3f);
+		_castCount++;
+		int cast=_castCount;
+		// Stops an earlier cast's rise and fade, which would otherwise add to this one.
+		_scroll.transform.DOKill();
+		_scroll.DOKill();
 		_scroll.gameObject.SetActive(true);
 		_scroll.transform.localPosition=new Vector3(0, 60/60f, 0);
 		Sprite spr=Resources.Load("Image/icon/"+png,typeof(Sprite)) as Sprite;
 		_scroll.sprite=spr;
-		// Resets to opaque white, because an earlier cast left the scroll at zero alpha.
+		// Resets to opaque white, because an earlier cast may have left the scroll partly or fully
+		// faded.
 		_scroll.color=Color.white;
 		// Rises one more unit over 1 s, fading out during the second half. It is then hidden after
 		// one second.
@@ -310,6 +368,9 @@
 		_scroll.DOFade(0, 0.5f).SetDelay(0.5f);
 
 		this.scheduleOnce(()=>{
+			// A later cast owns the scroll now and hides it itself.
+			if(cast!=_castCount)
+				return;
 			_scroll.gameObject.SetActive(false);
 		},1);
 	}
